The bates text data holds a text together with an edit range, a start position and a count of characters to replace, but it cannot apply that range itself. Whoever wants to insert something has to split the string by hand, and afterwards the only position move on offer goes to the end of the text. Please let the object replace its own range with a given text and leave an empty range right behind what was inserted. A range that no longer fits the text should be cut to fit, not fail. Existing members must behave as they do now.

The class keeps three values that only make sense together: Text, InsertStartPosition and ReplaceLength. The last two describe a place in the first, yet nothing here uses them for that. Each setter stores its value and raises PropertyChanged when it differs, and MoveInsertPositionEnd puts the range at the end. The step in between, putting something into the range, is left to whoever holds the object.

That gap has a visible cost in the program. The view model inserts macro text by branching on ReplaceLength, calling Insert or cutting the string with Substring, and the move it has available afterwards is MoveInsertPositionEnd. So the knowledge of how start and count relate to the text sits outside the class that owns them.

The second half of the gap is the position. For an insertion in the middle of a text, the natural place to continue is right behind the inserted part, and the class offers no single call for that. A caller can set InsertStartPosition and ReplaceLength separately, but has to work out the number itself and remember to clear the count.

I want one public method, ReplaceRange, that takes the replacement text, swaps it for the range and collapses the range behind it. I prefer this to a variant of MoveInsertPositionEnd that takes a position, because such a method would still leave the string splitting to each caller. I also leave the view model alone: switching it over would move its cursor from the end of the text to behind the macro, and that is a decision about the dialog, not about this class.

Take Text "ABCDE" with InsertStartPosition 1 and ReplaceLength 2, and "xy1" as the text to insert. Today a caller has to build "Axy1DE" from the pieces, and MoveInsertPositionEnd then yields position 6. With the new method the text becomes "Axy1DE" as well, but the position is 1 plus 3, so 4, and ReplaceLength is 0. Typing on from there continues between "1" and "D".

The range can be stale. The setters accept any integer, and assigning a shorter Text leaves both numbers as they were. With Text "AB", position 5 and count 0, a plain Insert at the stored position throws ArgumentOutOfRangeException. I let ReplaceRange work on values fitted to the text: 5 becomes 2, nothing is left to remove, and inserting "Z" gives "ABZ" with position 3. A negative position counts as 0 and a negative count as 0.

I could do the fitting in the setters, but that would be wrong for two reasons. It would change what existing callers read back after assigning a value, and it would depend on order: a position assigned before its text arrives would be cut to 0 and lost. So the stored values stay exactly what was assigned, and the fitting happens in small private helpers used at the moment of replacing.

For the count, I compare ReplaceLength with the characters remaining after the fitted start instead of adding start and count and comparing the sum with the length. The result is the same for sensible values, and a very large count cannot overflow the addition. It simply means everything from the start to the end of the text.

A new object has a null Text until someone assigns one, so the length helper returns 0 for null and ReplaceRange treats the text as empty. A null argument is treated as an empty string too, which makes the call a plain deletion of the range. One small consequence is that replacing on a null Text with nothing turns Text into an empty string and raises its notification once. MoveInsertPositionEnd still needs a non-null Text, as its comment says, and I leave that alone.

Notification order deserves some thought. I could write all three fields first and raise the events afterwards, so that a handler for Text already sees the new range. But these properties are probably bound to a text box, and a control that receives new text may well reset its cursor and write that position back. If the target position were stored before the Text event, such a write would overwrite it. Assigning Text first and the range second means the wanted position always has the last word.

The price is that during the Text notification the range still holds its old values, 1 and 2 in the first example. That is also what happens today when a caller assigns Text and then moves the position, so handlers meet nothing new. The start is worked out into a local before Text is assigned, which keeps a handler that touches the range from shifting the result. I state the order in a comment because it looks arbitrary otherwise.

Both ways of collapsing the range end in the same two assignments, position and then a count of 0, so I put them into one private helper. MoveInsertPositionEnd passes it Text.Length and keeps its outcome: "ABC" still gives 3 and 0, with the position raised first. ReplaceRange passes the start plus the inserted length. Since everything goes through the setters, a value that does not change raises nothing, so replacing "B" with "B" moves the range without a Text event.

Tests should pin down the middle replacement with all three resulting values and the event order Text, InsertStartPosition, ReplaceLength. They should also cover an empty range, a range over the whole text, a null argument as deletion, a null Text, a start past the end, and a count larger than what remains. One more case should have a Text handler set InsertStartPosition to 0 and check that the final position is still the one behind the inserted text. Finally, a check that an oversized position reads back unchanged after assignment guards the existing setters.

@@ -1,8 +1,10 @@
 /*
  * Holds a text value with an edit range, given as a start position and a count of characters to
  * replace. Each of the three raises PropertyChanged only when it actually changes.
+ * ReplaceRange puts a text in place of the range and leaves an empty range right behind it.
  * MoveInsertPositionEnd collapses the range to an empty one at the end of the text.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
 using Selnevel.iW.Common.Library.Log;
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// テキストの文字数を取得する(未設定時は0)
+        /// </summary>
+        /// <returns>文字数</returns>
+        private int getTextLength()
+        {
+            return this._text == null ? 0 : this._text.Length;
+        }
+
+        /// <summary>
         /// 入力・削除開始点
         /// </summary>
         public int InsertStartPosition
@@ -74,6 +85,17 @@
         }
 
         /// <summary>
+        /// テキストの範囲内に収めた入力・削除開始点を取得する
+        /// </summary>
+        /// <returns>開始点</returns>
+        private int getValidStartPosition()
+        {
+            // The setter takes any value, so a position past the end of the text counts as its
+            // end and a negative one as its start.
+            return Math.Max(0, Math.Min(this._insertStartPosition, this.getTextLength()));
+        }
+
+        /// <summary>
         /// 削除文字数
         /// </summary>
         public int ReplaceLength
@@ -93,6 +115,18 @@
         }
 
         /// <summary>
+        /// テキストの範囲内に収めた削除文字数を取得する
+        /// </summary>
+        /// <returns>削除文字数</returns>
+        private int getValidReplaceLength()
+        {
+            // Only characters from the start position on can be replaced. Comparing with what
+            // remains, instead of adding start and length, cannot overflow.
+            int remainingLength = this.getTextLength() - this.getValidStartPosition();
+            return Math.Max(0, Math.Min(this._replaceLength, remainingLength));
+        }
+
+        /// <summary>
         /// Log string of the three values as name/value pairs.
         /// </summary>
         public override string ToString()
@@ -107,6 +141,30 @@
         }
 
         /// <summary>
+        /// 編集範囲を指定テキストで置き換え、入力位置をその直後に設定する
+        /// </summary>
+        /// <param name="i_replaceText">置き換えるテキスト(nullの場合は削除のみ)</param>
+        public void ReplaceRange(string i_replaceText)
+        {
+            // A range that does not fit the text is cut to fit. Example: Text "ABCDE" with
+            // InsertStartPosition 1 and ReplaceLength 2, replaced by "xy1", gives "Axy1DE",
+            // InsertStartPosition 4 and ReplaceLength 0.
+            string currentText = this.Text ?? string.Empty;
+            string replaceText = i_replaceText ?? string.Empty;
+            int startPosition = this.getValidStartPosition();
+            int replaceLength = this.getValidReplaceLength();
+
+            string newText = currentText
+                .Remove(startPosition, replaceLength)
+                .Insert(startPosition, replaceText);
+
+            // Text goes first: a handler that resets the position when the text changes must not
+            // have the last word. While Text is notified, the range still holds its old values.
+            this.Text = newText;
+            this.moveInsertPosition(startPosition + replaceText.Length);
+        }
+
+        /// <summary>
         /// PropertyChangedイベントを発生させる
         /// </summary>
         /// <param name="i_propertyName">プロパティ名</param>
@@ -127,7 +185,17 @@
             // Text must be non-null here, and no setter checks either value against the text
             // length. Example: Text "ABC" gives InsertStartPosition 3 and ReplaceLength 0, raising
             // up to two notifications, position first.
-            this.InsertStartPosition = this.Text.Length;
+            this.moveInsertPosition(this.Text.Length);
+        }
+
+        /// <summary>
+        /// 編集範囲を空にして、入力位置を指定位置に設定する
+        /// </summary>
+        /// <param name="i_position">入力位置</param>
+        private void moveInsertPosition(int i_position)
+        {
+            // Position first, then length, each notified only when it changes.
+            this.InsertStartPosition = i_position;
             this.ReplaceLength = 0;
         }
     }
